A player who has already died can still take damage: a falling stone or a deep dig empties an empty bar again and sets off death a second time. Once the player is dead, further losses should do nothing, while healing must keep working so a revive can refill health.

AddHealth is where losses and gains meet, and it calls death whenever the result is zero or below. At the top it drops a loss only when the player is sleeping or a window is open. Nothing there asks whether the player is still alive, so a body with an empty bar is treated like a healthy player taking a hit. Falling stones and fear digging both reach this method, and neither of those calls is tied to the player being alive.

Take a player with 30 points who is hit for 50. The sum is -20, so death is called, which is right. If a second stone takes another 50 while no window is open, the present condition lets it through, the sum is -50 from an empty bar, and death is called again. With the new condition the first hit behaves as before, because the player is still alive when it arrives. The second finds IsAlive false and returns before any health is computed.

I could guard each source of damage instead, but every new hazard would then have to remember the same rule. AddHealth already decides which losses count, so the rule belongs beside the sleeping and window tests. It has to stay inside the check for a negative value: DeathContoller itself calls AddHealth(800), probably to refill the bar after a death, and a blanket refusal for dead players could break that. Gains therefore pass whatever IsAlive says.

This relies on IsAlive turning false as soon as death starts and true again on revival, which is probably so but still has to be checked in DeathContoller. A test should pin down that a lethal loss still kills, that a further loss while dead neither changes _Value nor starts death again, and that a gain while dead still raises health. The summary at the top of the file should also say which losses are dropped, since it describes what AddHealth does.

@@ -3,9 +3,10 @@
  * so the absolute value is always the fraction times that maximum. On wake it loads the upgrade
  * level and the value saved under parameter id 800, or starts at full health, then runs a timer
  * that drains health while food is empty and otherwise restores a percentage of the maximum
- * depending on house, surface or underground. Every change goes through AddHealth, which caps at
- * the maximum, calls death at zero or below and makes the bar glow under ten percent. Save writes
- * the absolute value back under id 800 and saves the upgrade level.
+ * depending on house, surface or underground. Every change goes through AddHealth, which drops
+ * losses while the player sleeps, has a window open or is already dead, caps at the maximum,
+ * calls death at zero or below and makes the bar glow under ten percent. Save writes the absolute
+ * value back under id 800 and saves the upgrade level.
  */
 using System;
 using System.Collections;
@@ -124,8 +125,13 @@
     }
 
     public void AddHealth(float value) {
-        // Losses are dropped while sleeping or while any window is open; gains always apply.
+        // Losses are dropped while sleeping, while any window is open and once the player is dead,
+        // so a hit on an already empty bar does not start death a second time. Gains always apply,
+        // even to a dead player, so that a revive can refill the bar.
         if (value < 0f) {
+            if (!Singleton<DeathContoller>.Instance.IsAlive) {
+                return;
+            }
             if (Singleton<SleepController>.Instance.IsSleeping || InterfaceController.instance.IsAnyWindowsOpened()) {
                 return;
             }
